After a designation is saved from a later page of the grid, the screen reloads on the first page, so an admin working through a long list must page back every time. Saving should return to the grid page that was showing.

Alert shows its message and then sends the browser to SetupDesignation.aspx with nothing else in the address. That is a fresh request, so the first-load branch of Page_Load binds gvDept without setting PageIndex. The grid therefore comes up on its default page, and the position held before the save is lost. An admin renaming several entries deep in the list probably feels this most.

The reload itself is useful, because it clears the form and rebinds the list with the saved change, so I keep it and carry the position along. Alert is the right place to do that: it already builds the target address, and gvDept still knows its PageIndex at that moment. Rebinding in place without navigating would also keep the page, but then the text box would need clearing by hand. Session could hold the index too, but it would linger and affect later visits, while a query value applies only to the address that carries it.

With PageIndex 3, the script today ends in window.location='SetupDesignation.aspx'; and the grid opens at index 0. With the new lines it ends in window.location='SetupDesignation.aspx?page=3'; and the first load sets PageIndex to 3 before binding. With PageIndex 0 the address stays exactly as it is now. Alert keeps its signature and message handling, so its callers need no change, and adds as well as renames probably go through it.

The value comes from the address, so it can be missing, non-numeric or negative. TryParse together with the check for a positive number ignores those cases and leaves the first page, which matters because PageIndex throws on a negative value. An index past the end is handled by GridView, which moves to the last page when it binds. A test should pin down the script for index 0 and index 3, and a first load with page set to 3, abc and -1.

@@ -40,6 +40,14 @@
 
                 Designation sc = new Designation();
 
+                // Alert passes the grid page that was showing when a save succeeded. Anything but a
+                // positive number leaves the grid on its first page.
+                int pageIndex;
+                if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+                {
+                    gvDept.PageIndex = pageIndex;
+                }
+
                 // Bound only on first load; later postbacks rely on paging or a page reload to
                 // refresh the list.
                 gvDept.DataSource = sc.GetDesignations();
@@ -232,11 +240,18 @@
 
         /// <summary>
         /// Shows the message and then navigates back to this page, so the grid rebinds with the
-        /// saved change.
+        /// saved change. The current grid page goes along in the query string, so the list reopens
+        /// where it was.
         /// </summary>
         public void Alert(System.Web.UI.Page page, string message)
         {
-            string script = "alert('" + message + "');window.location='SetupDesignation.aspx';";
+            string url = "SetupDesignation.aspx";
+            if (gvDept.PageIndex > 0)
+            {
+                url += "?page=" + gvDept.PageIndex;
+            }
+
+            string script = "alert('" + message + "');window.location='" + url + "';";
 
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
